FlightItem keeps codeShare and the three share fields (shareAirlineName, shareCarrier, shareFlightNo) completely unrelated. An item whose codeShare is false still reports whatever share carrier, name and number were assigned to it. That happens with contradictory source data, or when an item is reused for a new flight and only the flag is reset. Grids and order screens then show code-share details for a flight that is not a code share.

While codeShare is false, the share fields should read as empty. Whatever was assigned to them should come back once the flag is true, whatever order the properties were set in.

Today every property on FlightItem is a plain pass-through to its own private field. The comment on `_codeShare` says so directly: the flag and the three share fields are stored separately, "so nothing keeps them consistent". The flag can be true while the share fields are null, or the reverse. The reverse is the harmful case. A reader that binds or copies the item gets `shareCarrier`, `shareAirlineName` and `shareFlightNo` back even when `codeShare` says this is the operating flight. Code that displays or forwards the share fields without first checking the flag then shows another flight's details.

This is more than theoretical. The program keeps a FlightItem in a field called `orderResult` on a flight control, and the step control takes grid rows' `DataBoundItem` as FlightItem. A grid reads every public getter. So any share value left in the object shows up in a column regardless of the flag. If a filler reuses an item, or a source sends share data next to a false flag, the only guard is each reader remembering to check `codeShare`, and a bound grid cannot do that.

I want the flag to be authoritative for readers. While `codeShare` is false, the three share getters return null. Once it is true, they return exactly what was assigned. The setters keep storing the value untouched. That matters because the file header promises that objects are built by setting properties one at a time, in any order. Suppose a filler sets `shareFlightNo` first and `codeShare = true` afterwards. The number must still be there at the end. Gating only the read keeps that promise, because the final state depends only on the final stored values, not on the sequence of assignments.

The code itself suggests another route: clear the share fields inside the `codeShare` setter when it becomes false, or raise the flag inside the share setters when a value arrives. Both make the result depend on order. With clearing, shareCarrier-then-flag-false wipes the carrier, while flag-false-then-shareCarrier keeps it. With auto-raising, an item marked non-code-share flips to true because of one stray field. The file explicitly supports assignment in any order, so mutating one field from another's setter goes against its own contract. A getter-side check does not.

I also consider the opposite rule, where `codeShare` reads true whenever any share field is non-empty. That would make the flag lie about what the source said. It would also change a boolean that readers probably branch on for pricing or display. The source's flag is the stated fact, and the share fields are details that belong to it, so the flag should win.

To avoid repeating the condition three times, I add one private helper, `ShareValue`, that returns its argument when `_codeShare` is true and null otherwise. Each share getter wraps its field in it. The helper is private, so no caller can depend on it, and the public surface of FlightItem keeps the same names and types. Every existing line that constructs a FlightItem, declares one as a field, or casts a bound row to one still compiles unchanged.

The case the old comment calls the flag being true while the share fields are null stays possible, and I keep saying so. A source may mark a flight as a code share without naming the other flight. Nothing in this class can invent those values, and returning null for them is exactly what happens today.

Concrete values show the difference. Take a new item where only `shareCarrier = "XX"` and `shareFlightNo = "XX123"` are set and `codeShare` is left at its default false. Today `shareCarrier` reads "XX" and `shareFlightNo` reads "XX123". Under the new getters both read null, and `shareAirlineName` reads null as before. If `codeShare = true` is then assigned, the two getters read "XX" and "XX123" again, because the stored fields were never touched. Setting `codeShare = false` once more hides them again.

A second example: `codeShare = true` is set first, then `shareAirlineName = "Example Air"`. The result today and after the change is identical: "Example Air". Items that are filled consistently see no difference. Only inconsistent or reused items read differently, and that is the intended fix.

Several comments become false and must be mended. The file header says every property "reads and writes only its own private field" and that neither type has a method. Both statements need rewording: writes are still isolated, but three reads now consult the flag, and FlightItem now has a private helper. The comment above `_asrType` says the flags have "no link to any string field". That is no longer true for `codeShare`, so it should say the flags are independent of each other and point at the one link. The `_codeShare` comment is rewritten to state the new rule. I also add a short note on the private share fields. It says they are stored as assigned even while hidden, so a maintainer does not later "optimise" them into being cleared and break the any-order promise.

Edge cases are few. An empty string assigned to a share field while `codeShare` is true is returned as the empty string; I do not normalise it to null, because that would be a separate behaviour change. Reading while the flag is false always gives null, even if the stored value is empty. The other boolean flags, `lingyanFlag`, `mealType` and `asrType`, stay pure pass-throughs with no link to anything. CabinItem is untouched. Its own consistency caveats are about prices, not code shares.

A test should pin down five things. A fresh item reports all three share fields as null. Share values assigned while the flag is false read as null. Setting the flag to true afterwards exposes exactly the assigned values. Assigning the flag first and the values second gives the same result as the reverse order. Switching the flag back to false hides the values without discarding them, so switching it true again returns them. The test should also confirm that `codeShare` itself is never changed by assigning share fields, since that is the order-dependent behaviour I am deliberately avoiding.

One thing still to check is whether any filler reads a share getter to build another value before it has set `codeShare`. That would now see null where it used to see its own assignment. I expect such code to set the flag from the same source record first, but it is worth a search before relying on it.

@@ -1,9 +1,11 @@
 /*
  * Two mutable records carry one flight's schedule and one fare option from the code that fills
- * them to the code that reads them. Neither type has a constructor, method or check. Every
- * property reads and writes only its own private field, so objects are built by setting properties
- * one at a time, in any order. Unset fields keep the language defaults: null for strings, false
- * for flags and zero for numbers.
+ * them to the code that reads them. Neither type has a constructor, public method or check. Every
+ * property writes only its own private field, so objects are built by setting properties one at
+ * a time, in any order. Reads also touch only their own field, except the three code-share fields
+ * of FlightItem, which read back null while codeShare is false (see the private ShareValue
+ * helper). Unset fields keep the language defaults: null for strings, false for flags and zero
+ * for numbers.
  */
 namespace Carrier.Base.MU
 {
@@ -23,14 +25,16 @@
         private string _arrTerm;
         private string _arrTime;
         /// <summary>
-        /// The flags are independent booleans with no link to any string field, and a new item
-        /// reports them all as false until they are set.
+        /// The flags are independent of one another, and a new item reports them all as false
+        /// until they are set. Only codeShare affects any string field; see its own note below.
         /// </summary>
         private bool _asrType;
         private string _carrier;
         /// <summary>
-        /// codeShare and the three share fields are stored separately, so nothing keeps them
-        /// consistent. The flag can be true while the share fields are null, or the reverse.
+        /// codeShare decides whether the three share fields are reported at all. While it is
+        /// false their getters return null, whatever was assigned to them, so an item that is not
+        /// a code share never shows another flight's share carrier, name or number. The flag can
+        /// still be true while the share fields are null, when the source names no shared flight.
         /// </summary>
         private bool _codeShare;
         private string _deptCd;
@@ -44,6 +48,10 @@
         private string _flightNo;
         private bool _lingyanFlag;
         private bool _mealType;
+        /// <summary>
+        /// Stored exactly as assigned even while codeShare is false, so setting the flag after
+        /// these fields, or turning it back on later, still exposes the assigned values.
+        /// </summary>
         private string _shareAirlineName;
         private string _shareCarrier;
         private string _shareFlightNo;
@@ -75,10 +83,32 @@
         public string flightNo { get { return _flightNo; } set { _flightNo = value; } }
         public bool lingyanFlag { get { return _lingyanFlag; } set { _lingyanFlag = value; } }
         public bool mealType { get { return _mealType; } set { _mealType = value; } }
-        public string shareAirlineName { get { return _shareAirlineName; } set { _shareAirlineName = value; } }
-        public string shareCarrier { get { return _shareCarrier; } set { _shareCarrier = value; } }
-        public string shareFlightNo { get { return _shareFlightNo; } set { _shareFlightNo = value; } }
+        public string shareAirlineName
+        {
+            get { return ShareValue(_shareAirlineName); }
+            set { _shareAirlineName = value; }
+        }
+        public string shareCarrier
+        {
+            get { return ShareValue(_shareCarrier); }
+            set { _shareCarrier = value; }
+        }
+        public string shareFlightNo
+        {
+            get { return ShareValue(_shareFlightNo); }
+            set { _shareFlightNo = value; }
+        }
         public int segVia { get { return _segVia; } set { _segVia = value; } }
+
+        /// <summary>
+        /// Returns a stored share field only when the item is flagged as a code share, so the
+        /// share fields never contradict codeShare whatever order the properties were set in.
+        /// The stored value itself is left untouched.
+        /// </summary>
+        private string ShareValue(string value)
+        {
+            return _codeShare ? value : null;
+        }
     }
 
     /// <summary>
